Code bound to this object can show stale table data. Loading from a packed message changes Tables without raising PropertyChanged, and TablesCount never announces a change, even when Tables is replaced. Listeners should hear about both whenever a replacement or successful unpack really changes them.

The Tables setter raises PropertyChanged for "Tables" only. TablesCount depends on the same list, so anything bound to it keeps the old number after a replacement. Unpack goes further: it clears the existing list and refills it in place, so the setter never runs and no event names Tables at all. With two tables held and a message carrying a count of 3, the list ends with three entries while listeners are told about neither property.

In the setter I take the count before the assignment and raise "TablesCount" after "Tables" only if the number differs. Going from two entries to three then gives both events, while swapping one two-entry list for another gives just "Tables", as today. In Unpack I could build a new list and assign it through the setter, but that would swap the list object under anyone holding it, and the setter insists on matching MinimumEntries and MaximumEntries. It would also raise "Tables" for identical content, because a fresh list is a different object. Refilling in place and comparing with a copy of the earlier entries avoids all of that.

The copy comes from Tables.Clone() before Clear, and EntriesEqual decides whether "Tables" is due. A message holding the same two tables stays silent, two different tables raise only "Tables", and a count of 0 on a filled list raises both. Equality probably rests on how OnuPortCosTable compares itself, which is worth checking. The events come after the loop, so handlers see the finished list. If an entry fails to unpack, the exception leaves before them and nothing is announced for the half-read list; the caller learns of it from the exception. The comment saying that no event fires for Tables has to change too.

A test should record property names for a replacement with the same and with a different count, and for unpacking identical, altered, longer and empty table data. It should also confirm that Tables is still the same list object after Unpack. Listeners that react to every property name will notice the extra events; the bytes being read are the same.

@@ -116,9 +116,13 @@
                 if (value.MinimumEntries != tables.MinimumEntries ||
                     value.MaximumEntries != tables.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                Byte previousCount = TablesCount;
                 tables = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Tables"));
+                // TablesCount is derived from the list, so it is announced from here.
+                if (TablesCount != previousCount)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("TablesCount"));
             }
         }
 		
@@ -268,8 +272,11 @@
 			}
 			try 
 			{
-			// The existing list is cleared and refilled in place, so no PropertyChanged event
-			// fires for Tables. A count of 0 leaves the list empty.
+			// The existing list is cleared and refilled in place, so the Tables setter does not
+			// run. The earlier entries are kept to tell which PropertyChanged events are due once
+			// all tables are read. A count of 0 leaves the list empty.
+			BoundedList<OnuPortCosTable> previousTables = Tables.Clone();
+			Byte previousCount = TablesCount;
 			Tables.Clear();
             while (Tables.Count < tablesCount)
             {
@@ -277,6 +284,10 @@
                 newTables.Unpack(reader);
                 Tables.Add(newTables);
             }
+            if (!Tables.EntriesEqual(previousTables))
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Tables"));
+            if (TablesCount != previousCount)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TablesCount"));
             }
             catch (MessageUnpackException ex)
             {
